ToXmlElement in CategoryData spells out the same create, fill and attach steps for each of its seven fields, all through one reused local variable. The field list is hard to read, and a new field can easily be written without being attached. Make the method read as a plain list of element names and values. The XML must stay exactly the same, including element order.

ToXmlElement creates a categorydata element and then, for each of seven fields, creates a child from dataDoc, sets its InnerText and appends it to categorydataEl. All seven rounds go through the same local, el, which is reassigned each time. The only things that differ between rounds are the element name and the text. The cause of the awkwardness is that the attaching step has to be repeated by hand: if a round loses its AppendChild call, the code still compiles and the field silently vanishes from the output.

I want those three steps in one private static method, AppendField, which takes the parent element, a name and a value. ToXmlElement then becomes seven calls, one per field, in the order categoryid, categorypath, data, objectname, datatype, guid, objectrights. The helper can take the document from parent.OwnerDocument, because categorydataEl is itself created by dataDoc, so the children still belong to the document the caller passes in. That saves handing dataDoc to every call. A loop over name and value pairs would also remove the repetition, but it needs an extra collection and gains nothing over seven direct calls.

The conversions should stay at the call sites. CategoryId, Guid and ObjectRights go through XmlConvert.ToString, while DataType uses its own ToString, and that choice belongs to the field, not to the act of appending. If the helper took an object and converted it itself, it would have to pick one rule or branch on type, and the text of some field could change. With a string parameter it stays out of that decision.

For an entry with CategoryId 42 and ObjectRights 5, the present lines give a first child categoryid with the text 42 and a last child objectrights with the text 5; the new calls pass the same strings and give the same two children in the same positions. The case to be careful with is a null string. The server code fills an empty CategoryData property by property, so a CategoryPath that is never set is probably possible. Today null is assigned to InnerText and a categorypath element with empty text is still appended. The helper assigns InnerText in the same way and has no null check, so that element is still there. Skipping null values would look tidy but would drop an element that a reader of the XML may expect.

Nothing else has to change: the signature and the returned element are the same, and the helper is private, so no caller is affected. A test should fill every field with a distinct value and compare the complete OuterXml of the element with a fixed string, which pins names, order and text together. A second case with CategoryPath left null should check that all seven children are present and that the categorypath text is empty. Both should hold before and after the change.

@@ -108,38 +108,24 @@
         public XmlElement ToXmlElement(XmlDocument dataDoc) {
             #region To XML Element 
             XmlElement categorydataEl = dataDoc.CreateElement("categorydata");
-            XmlElement el = dataDoc.CreateElement("categoryid");
-            el.InnerText = XmlConvert.ToString(CategoryId);
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("categorypath");
-            el.InnerText = CategoryPath;
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("data");
-            el.InnerText = Data;
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("objectname");
-            el.InnerText = Name;
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("datatype");
-            el.InnerText = DataType.ToString();
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("guid");
-            el.InnerText = XmlConvert.ToString(Guid);
-            categorydataEl.AppendChild(el);
-
-            el = dataDoc.CreateElement("objectrights");
-            el.InnerText = XmlConvert.ToString(ObjectRights);
-            categorydataEl.AppendChild(el);
+            AppendField(categorydataEl, "categoryid", XmlConvert.ToString(CategoryId));
+            AppendField(categorydataEl, "categorypath", CategoryPath);
+            AppendField(categorydataEl, "data", Data);
+            AppendField(categorydataEl, "objectname", Name);
+            AppendField(categorydataEl, "datatype", DataType.ToString());
+            AppendField(categorydataEl, "guid", XmlConvert.ToString(Guid));
+            AppendField(categorydataEl, "objectrights", XmlConvert.ToString(ObjectRights));
 
             return categorydataEl;
             #endregion To XML Element 
         }
         
+        private static void AppendField(XmlElement parent, string name, string value) {
+            XmlElement el = parent.OwnerDocument.CreateElement(name);
+            el.InnerText = value;
+            parent.AppendChild(el);
+        }
+
         public override string ToString() {
             return Data;
         }
